At startup the resume prompt offers incomplete jobs whose archives are available, but the answer is applied as though nothing had changed while the prompt was open. If an archive goes offline in the meantime, or a chosen job is no longer resumable, the job is still sent off to resume and the closing status counts it as queued. A chosen job should be resumed only if it still meets the conditions under which it was offered. The status should count only jobs really resumed, and chosen jobs left waiting for an archive should appear among the remaining incomplete ones.

The startup flow makes one decision and relies on it for too long. It builds the available array from the waiting jobs by looking at the job kind and at the state of the archives, then prompts the user, and then takes the chosen ids out of that same array. The foreach over selected calls ResumeJobAsync for every entry with no condition at all. Whatever was true before the prompt is taken as still true after it.

A prompt stays open for as long as the user likes. During that time a drive can be unplugged, an archive can leave the list, or a job can be started or finished by some other route. The loop has a second, smaller gap of the same sort: each resume is awaited before the next one begins, so the last chosen job is handled later than the first, on facts that are older still.

The status text has the same fault. It chooses between its two messages on selected.Length, and the queued message prints selected.Length as its count. That number is what the user ticked, not what was resumed. The extra clause about remaining jobs uses unavailable, which is fixed as waiting.Length minus available.Length before the prompt, so a job that drops out later never reaches it.

Take two waiting scan jobs on two archives, both online when the prompt appears. The user ticks both, and the second archive goes offline before the answer is given. Under the present lines ResumeJobAsync runs for both, the queued message gets 2 with the plural suffix, and unavailable is 0, so the extra clause is empty. The user reads that two jobs are on their way although one of them has nothing to read from.

With the new lines the first job passes the check and is resumed, so resumed becomes 1. The second still has CanResume true but fails the archive test, so unavailable goes from 0 to 1. The queued message gets 1 with an empty suffix, and the clause is formatted with 1 and an empty suffix as well. Both numbers then match what happened.

The cause is that the availability rule lives inside a lambda in the Where call and so can only be asked once, at that spot. I want the same question asked in two places, which means giving it a name. A private method, CanResumeWithCurrentArchives, takes the job and answers for the present moment. The filter that builds available uses it, and the resume loop uses it again just before each job's turn. Copying the condition into the loop would work on the first day, but the next kind of job would sooner or later be added to one copy only.

Moving the rule lets me state it more plainly without altering it. Today it is a long chain in which most branches repeat the same archive test, differing only in whether IsOnline is required. I split it into the two kinds that need no archive, the kinds that need their archives online, and the kinds that need them merely listed. Content scan, media validation, clone, removal and sync copy stay in the online group; manifest import, workbench and peer version stay in the listed group. A kind that matches nothing is still refused, and an empty archive list still passes, because All is true for it. The string comparisons remain ordinal, since both the == operator and constant patterns compare strings that way.

The method also asks job.CanResume. In the first pass this is redundant, because the waiting jobs have just been picked for being resumable, but in the loop it is the part that catches a job which has meanwhile been started or finished. ResumeJobAsync probably has some guard of its own, and I should check what it does with such a job. Even if it returns quietly, the count in the status would still be wrong, so the decision has to be made where the counting happens.

I consider filtering selected once, straight after the prompt, as a simpler remedy. It closes the larger gap but leaves the one between successive resumes, and it costs about the same amount of code. Checking inside the loop covers both. There remains a sliver of time between the check and whatever ResumeJobAsync does first, and an archive can of course vanish in the middle of a job; that belongs to the job itself and not to this prompt.

A chosen job that fails the second check falls into one of two cases, and they should not be reported alike. If CanResume is still true, the job is incomplete and waiting for something, which is just what the clause about additional incomplete jobs describes, so I add it to unavailable. If CanResume is false, the job is already under way or over, and calling it a remaining incomplete job would be untrue. I leave it out of both numbers.

The choice between the two final messages has to follow resumed as well. Suppose one job is offered and ticked, and by the time the answer arrives it is no longer resumable. The present lines report 1 queued job. The new lines have resumed at 0, so the message for no resumed jobs is used, with dismissed.Length at 0 and the plural suffix. That pair of values cannot arise there today, because an empty selection from a non-empty offer always leaves something dismissed. The text probably reads acceptably with a zero, but I should look at the wording once.

I leave the dismissal side alone. A job the user did not tick is still treated as dismissed whatever its archive is doing, since that answer concerns the user's wish and not the state of a disk. A job that was ticked but could not be resumed is not dismissed, so this flow does nothing to keep it from being offered at a later start. That is the right outcome for someone who simply forgot to plug in a drive.

Some comments have to move with the behaviour. The remark that the extra clause is empty when every waiting job was offered stops being true, because an offered job can now end up in that count, so I reword it around jobs left unavailable before or after the prompt. The description of the kinds and their archive needs goes with the rule to the new method, and the method summary and the overview at the top of the file mention the second check. The signature of OfferToResumeIncompleteJobsAsync does not change, and Program.cs, which awaits it without arguments, needs nothing.

Tests should drive the change through the interaction object, since that is where time passes. One case has the fake prompt set an archive offline before it returns both ids, then asserts that only the other job is resumed and that the status carries one queued and one remaining job. A second makes the only chosen job non-resumable during the prompt and expects the message for no resumed jobs with no extra clause. A third uses a manifest import whose archive goes offline but stays listed, and expects it to be resumed, which pins the difference between the two groups. An ordinary run where nothing changes should give the same counts as today.

@@ -7,7 +7,8 @@
  * A claim counts only while its job's persistent state is one that RetainsResourceClaims accepts.
  * GetJobReviewAsync builds review delegates over the job store, and
  * OfferToResumeIncompleteJobsAsync filters resumable jobs by kind and archive availability,
- * prompts the user, persists dismissals and resumes the chosen jobs.
+ * prompts the user, persists dismissals and resumes the chosen jobs that can still be resumed
+ * once the prompt has been answered.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -389,7 +390,9 @@
 
     /// <summary>
     /// Does nothing unless the license allows it, and considers only resumable jobs whose prompt
-    /// has not been suppressed.
+    /// has not been suppressed. Jobs and archives can change while the prompt is open, so each
+    /// chosen job is checked again just before it is resumed, and the final status counts only the
+    /// jobs that passed.
     /// </summary>
     public async Task OfferToResumeIncompleteJobsAsync()
     {
@@ -399,40 +402,9 @@
             .Where(job => job.CanResume && !_resumePromptSuppressedJobIds.Contains(job.Id))
             .ToArray();
         if (waiting.Length == 0) return;
-        // A job is offered only when its metadata is known and its kind matches one listed here.
-        // Selection-decision and manifest-reconcile jobs need nothing more. Import, workbench and
-        // peer-version jobs need every archive listed, and scan, validation, clone, removal and
-        // sync-copy jobs also need those archives online. All is true for an empty archive list.
+        // Only jobs that could be resumed right now are offered.
         JobRowViewModel[] available = waiting
-            .Where(job => _jobMetadata.TryGetValue(job.Id, out var metadata)
-                && (metadata.Kind == SelectionDecisionOperationKind
-                    || metadata.Kind == ManifestReconcileOperationKind
-                    || (string.Equals(metadata.Kind, "archive.content-scan", StringComparison.Ordinal)
-                        && metadata.ArchiveIds.All(archiveId => Archives.Any(item =>
-                            item.Id == archiveId && item.IsOnline)))
-                    || (string.Equals(metadata.Kind, "checksum.manifest-import", StringComparison.Ordinal)
-                        && metadata.ArchiveIds.All(archiveId => Archives.Any(item =>
-                            item.Id == archiveId)))
-                    || (string.Equals(metadata.Kind, "checksum.manifest-workbench", StringComparison.Ordinal)
-                        && metadata.ArchiveIds.All(archiveId => Archives.Any(item =>
-                            item.Id == archiveId)))
-                    || (string.Equals(
-                            metadata.Kind,
-                            PeerDesiredVersionOperationKind,
-                            StringComparison.Ordinal)
-                        && metadata.ArchiveIds.All(archiveId => Archives.Any(item =>
-                            item.Id == archiveId)))
-                    || (string.Equals(metadata.Kind, "media.validation", StringComparison.Ordinal)
-                        && metadata.ArchiveIds.All(archiveId => Archives.Any(item =>
-                            item.Id == archiveId && item.IsOnline)))
-                    || ((string.Equals(metadata.Kind, CloneOperationKind, StringComparison.Ordinal)
-                            || string.Equals(
-                                metadata.Kind,
-                                RemovalOperationKind,
-                                StringComparison.Ordinal)
-                            || metadata.Kind == SyncCopyOperationKind)
-                        && metadata.ArchiveIds.All(archiveId => Archives.Any(
-                            entry => entry.Id == archiveId && entry.IsOnline)))))
+            .Where(CanResumeWithCurrentArchives)
             .ToArray();
         // The jobs that were filtered out are counted so the final status can mention them.
         int unavailable = waiting.Length - available.Length;
@@ -475,10 +447,25 @@
             .Where(job => choice.SelectedJobIds.Contains(job.Id))
             .ToArray();
         // Selected jobs are resumed one after another, each awaited, in their order in available.
+        // Each is checked again at its turn, because time has passed since it was offered.
+        int resumed = 0;
         foreach (JobRowViewModel job in selected)
-            await ResumeJobAsync(job);
-        // This extra clause is empty when every waiting job was offered. For example, 2
-        // unavailable jobs format with the plural suffix, while 1 uses an empty suffix.
+        {
+            if (CanResumeWithCurrentArchives(job))
+            {
+                await ResumeJobAsync(job);
+                resumed++;
+            }
+            else if (job.CanResume)
+            {
+                // The job is still incomplete, so it joins the unavailable ones. A job that no
+                // longer accepts a resume is already under way or over and is not counted.
+                unavailable++;
+            }
+        }
+        // This extra clause is empty when no job was left unavailable, before or after the prompt.
+        // For example, 2 unavailable jobs format with the plural suffix, while 1 uses an empty
+        // suffix.
         string unavailableText = unavailable == 0
             ? string.Empty
             : string.Format(
@@ -486,7 +473,7 @@
                 AppText.Main_Jobs.ResumableJobs_OfferToResumeIncompleteJobsAsync_AdditionalIncompleteJobRemain_Text,
                 unavailable,
                 unavailable == 1 ? string.Empty : AppText.Main_Jobs.ResumableJobs_OfferToResumeIncompleteJobsAsync_S_Text);
-        StatusMessage = selected.Length == 0
+        StatusMessage = resumed == 0
             ? string.Format(
                 CultureInfo.CurrentCulture,
                 AppText.Main_Jobs.ResumableJobs_OfferToResumeIncompleteJobsAsync_NoJobsResumedStartup_Text,
@@ -496,10 +483,37 @@
             : string.Format(
                 CultureInfo.CurrentCulture,
                 AppText.Main_Jobs.ResumableJobs_OfferToResumeIncompleteJobsAsync_QueuedIncompleteJobTo_Text,
-                selected.Length,
-                selected.Length == 1 ? string.Empty : AppText.Main_Jobs.ResumableJobs_OfferToResumeIncompleteJobsAsync_S_Text,
+                resumed,
+                resumed == 1 ? string.Empty : AppText.Main_Jobs.ResumableJobs_OfferToResumeIncompleteJobsAsync_S_Text,
                 dismissed.Length,
                 unavailableText);
+    }
+
+    /// <summary>
+    /// Tells whether the job can be resumed at this moment: it accepts a resume, its metadata is
+    /// known and its kind is one listed here. Selection-decision and manifest-reconcile jobs need
+    /// nothing more. Import, workbench and peer-version jobs need every archive listed, and scan,
+    /// validation, clone, removal and sync-copy jobs also need those archives online. The archive
+    /// test passes for an empty archive list.
+    /// </summary>
+    private bool CanResumeWithCurrentArchives(JobRowViewModel job)
+    {
+        if (!job.CanResume || !_jobMetadata.TryGetValue(job.Id, out var metadata)) return false;
+        if (metadata.Kind == SelectionDecisionOperationKind
+            || metadata.Kind == ManifestReconcileOperationKind)
+        {
+            return true;
+        }
+        bool needsOnline = metadata.Kind is "archive.content-scan" or "media.validation"
+            || metadata.Kind == CloneOperationKind
+            || metadata.Kind == RemovalOperationKind
+            || metadata.Kind == SyncCopyOperationKind;
+        bool needsListed = needsOnline
+            || metadata.Kind is "checksum.manifest-import" or "checksum.manifest-workbench"
+            || metadata.Kind == PeerDesiredVersionOperationKind;
+        return needsListed
+            && metadata.ArchiveIds.All(archiveId => Archives.Any(item =>
+                item.Id == archiveId && (item.IsOnline || !needsOnline)));
     }
 
     /// <summary>
